Input handling loses track of a press whenever it is interrupted. If the system cancels a touch (an incoming call, a system gesture) or the app loses focus or pauses while something is held, the pressed MUI object never gets its Up. It stays pressed, and a slider stays in move mode until the next press happens to clean up. A release is also accepted from any finger, not only the one that pressed, and slider moves read the mouse position even on touch screens. Interrupted presses should end cleanly, with Up and no Click, and a press should follow the pointer that started it.

Right now a press starts in `FingerDown`, which takes the first touch in phase `Began`, or a mouse button down. It stores the position in `tapPos` and `Update` casts a ray that sets `MUIObject` and sends it "Down". The press ends only through `FingerUp`. That method accepts a mouse button up, or any touch whose phase is `Ended`. It then clears `moveSlider`, and `CastRay` sends "Up", maybe "Click", and clears `MUIObject`. No other path releases a held object, except the two-finger block at the top of `Update`, the drag start in `Drag` over an object inside a scroll, and the next "Down", which first sends "Up" to whatever is still held.

So a press that never produces a clean `Ended` or mouse-up just hangs. A touch can end in phase `Canceled`. `FingerUp` does not look at that phase, and neither does `Drag`: its single-touch branch handles `Moved` and `Stationary` and nothing else. Take finger 3 pressing a slider at (200, 300). On the next frame the system cancels it. `FingerUp` returns false, `MUIObject` is still the slider, `moveSlider` is still true, and on that frame `drag` keeps whatever value it had. The slider stays visually held until the user touches something again. The same happens on a desktop when the window loses focus with the button down and the release happens outside. The mouse-up event is most likely never delivered to the game, so nothing sends "Up".

The comment on `FingerUp` says it waits for all fingers to be up, but the loop returns on the first `Ended` touch of any finger. `FingerDown` also gives no thought to which finger pressed. A finger that never pressed anything can therefore end the press, clear `moveSlider`, and run the release ray at its own position. Separately, the slider-move call in `Update` sets `tapPos = Input.mousePosition`, while `Drag` follows the actual touch. On touch devices this only works because the mouse is probably being simulated from touches.

Behind all of this is one missing fact: the component does not remember which pointer owns the current press. I want an instance field holding that pointer's id. Touches use their `fingerId`, which is 0 or more. I add two negative constants, one for "the mouse pressed" and one for "nothing tracked", so they can never collide with a real finger. It is an instance field, not a static, on purpose. Each `MUI_Input` component starts untracked, and the test host, which resets the public statics by hand and adds a fresh component, is not left with a stale pointer it does not know to clear.

`FingerDown` records the pointer when it accepts a press. `FingerUp` then accepts a mouse-up only when the mouse owns the press, and an `Ended` touch only when its `fingerId` matches. In both cases it resets the tracked pointer. When nothing is tracked it keeps its old, permissive behaviour and accepts any release. That matters after a cancel, or if a press slipped through a frame where the release was skipped. A release with no owner then still clears `moveSlider` as it does today, and never gets ignored for good. I rewrite the comment on `FingerUp` to say this, since its current wording is already wrong and would be more so.

For cancellation I add a check for the tracked touch being in phase `Canceled`, and a method that ends the press without a click. That method sends "Up" to `MUIObject` if there is one and clears it. It sets `moveSlider` and `drag` to false, zeroes `vDrag`, and sets `dragStart.x` to -1, the marker `Drag` already uses for "no valid drag start". Last, it forgets the tracked pointer. Setting `dragStart.x` negative is what stops a phantom drag afterwards: both move branches in `Drag` require `dragStart.x >= 0f`, and only a fresh `Began` or mouse-down resets it.

The check goes in `Update` right after the zoom early-return and before `Drag()`. There it runs before the slider move and before the press and release logic, and the frame returns once the press is cancelled. A canceled touch is never in phase `Moved`, so `Zoom` cannot have set `zoom` on that frame, and I do not need to touch zoom state. I considered handling the cancel inside `FingerUp` and reusing the "Up" path in `CastRay`. I decided against it: that path may send "Click" when the ray hits the same object, and a cancel must never click.

Focus and pause get their own hooks. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both call the same cancel method. Losing focus is exactly when the matching release is most likely to go missing, and ending the press at once is better than keeping a held object alive across an alt-tab or a phone lock. When focus returns with the button still down, `dragStart.x` is -1, so the mouse branch of `Drag` does not start a drag from a stale origin.

For the slider I add a helper that returns the tracked touch's position, or `Input.mousePosition` when the mouse owns the press or nothing is tracked. `Update` uses it for `tapPos` before the move ray. With a finger dragging a slider at (400, 120), the move ray now uses exactly (400, 120) from the touch. Before, it depended on the simulated mouse matching that finger. On desktop the result is unchanged, because the helper falls back to the mouse position.

One gap remains in `Drag`: a single canceled touch that is not the tracked one, for example after the tracked finger has already lifted. Today it falls through both inner branches, so `drag` keeps its old value for that frame. I add a third branch for `Canceled` that zeroes `vDrag`, invalidates `dragStart.x`, and clears `drag`. The tracked case never reaches this branch, because `Update` returns before `Drag()` runs.

Some edge cases. If the tracked finger lifts and another is still down, that second finger's later `Ended` is accepted through the untracked fallback, just as before. If a new finger begins while one is held, `FingerDown` re-tracks to the new finger, which matches the fact that `CastRay` already moves the press to the new object. The two-finger block at the top of `Update` still releases `MUIObject` when `blockZoom` is 0. I leave it as it is, because the tracked pointer only decides who may finish a press. A stale finger id can only block mouse-ups that have no preceding mouse-down, since a mouse-down re-tracks to the mouse.

Callers see these changes: interrupted presses now get "Up" immediately instead of at the next press, and releases from a finger that did not press are ignored. `hitObject`, `WasNowClickDown` and the public statics keep their meaning.

A test should check that a canceled tracked touch sends "Up" and no "Click", and leaves `drag`, `moveSlider` and `MUIObject` cleared. It should check that a lost focus does the same for a mouse press. It should check that an `Ended` touch from a finger that did not press leaves the held object alone. And it should check that a plain mouse press and release still clicks as before.

@@ -28,6 +28,10 @@
 
 	private Vector2 tapPos;
 	private bool tap;
+
+	private const int NoPointer		= -1;	// No press is being tracked
+	private const int MousePointer	= -2;	// The press came from the mouse; touches use their fingerId (0 or more)
+	private int pointerId			= NoPointer;	// Pointer that started the current press
 
 	public string[]	initLayers;
 	public Camera cam;
@@ -201,6 +205,15 @@
 					dragStart	= Input.GetTouch(0).position;
 				}
 			}
+			else
+			// One Finger taken away by the system: the drag ends without waiting for another frame
+			if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				vDrag		= Vector2.zero;
+				dragStart.x	= -1f;
+				if (drag)
+					drag	= false;
+			}
 		}
 		else
 		// Mouse Moving
@@ -247,6 +260,8 @@
 				if (t.phase == TouchPhase.Began)
 				{
 					tapPos	= Input.GetTouch(i).position;
+					// Remember which finger pressed, so only that finger releases or moves a slider.
+					pointerId	= t.fingerId;
 					return true;
 				}
 			}
@@ -255,29 +270,89 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			tapPos	= Input.mousePosition;
+			pointerId	= MousePointer;
 			return true;
 		}
 		return false;
 	}
 
-	// Finger Up (wait for all up to accept)
+	// Finger Up (only the pointer that pressed is accepted; any pointer while none is tracked)
 	private bool FingerUp()
 	{
-		if (Input.GetMouseButtonUp(0))
-		{
-			tapPos	= Input.mousePosition;
+		if (Input.GetMouseButtonUp(0) && (pointerId == MousePointer || pointerId == NoPointer))
+		{
+			tapPos		= Input.mousePosition;
+			pointerId	= NoPointer;
 			return true;
 		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch t	= Input.GetTouch(i);
-			if (t.phase == TouchPhase.Ended)
-			{
-				tapPos	= Input.GetTouch(i).position;
+			if (t.phase == TouchPhase.Ended && (pointerId == NoPointer || t.fingerId == pointerId))
+			{
+				tapPos		= Input.GetTouch(i).position;
+				pointerId	= NoPointer;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// True when the system canceled the touch that pressed (incoming call, system gesture...)
+	private bool PointerCanceled()
+	{
+		if (pointerId < 0)
+			return false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t	= Input.GetTouch(i);
+			if (t.fingerId == pointerId && t.phase == TouchPhase.Canceled)
+				return true;
+		}
+		return false;
+	}
+
+	// Screen position of the pointer that pressed; the mouse when no touch is tracked
+	private Vector2 PointerPosition()
+	{
+		if (pointerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t	= Input.GetTouch(i);
+				if (t.fingerId == pointerId)
+					return t.position;
+			}
+		}
+		return Input.mousePosition;
+	}
+
+	// Ends the current press without a Click: Up goes to the pressed object and the drag state
+	// is cleared, so nothing moves until a new press starts.
+	private void CancelPress()
+	{
+		if (MUIObject)
+			MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+		MUIObject	= null;
+		moveSlider	= false;
+		drag		= false;
+		vDrag		= Vector2.zero;
+		// Same marker as a multi-touch: the move branches of Drag need a fresh press first.
+		dragStart.x	= -1f;
+		pointerId	= NoPointer;
+	}
+
+	// Losing focus or pausing can swallow the release, so the press is cancelled right away
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			CancelPress();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			CancelPress();
 	}
 
 	// Per Frame Input
@@ -301,11 +376,20 @@
 		if (zoom)				// If we are zooming (with the mousewheel or 2 touches) we process no further input
 			return;
 
+		// The pressing touch was canceled by the system: release it without a Click and skip
+		// drag, press and release handling for this frame.
+		if (PointerCanceled())
+		{
+			CancelPress();
+			return;
+		}
+
 		// Drag (Can become a scroll or move a slide)
 		Drag();
 		if (moveSlider && drag)
 		{
-			tapPos	= Input.mousePosition;
+			// Follow the pointer that pressed the slider, not whichever finger the mouse mirrors.
+			tapPos	= PointerPosition();
 			CastRay(false, false, true);
 		}
 
